The obstacle spawner config only accepts numbers written with a decimal point. A tuning value written as a whole number, such as a distance of 2 or a chance of 1, is probably read as an integer. It then makes parsing throw partway through, so some values are applied and the rest are lost. Whole-number values should be accepted as the same numbers. Every other kind of value should still be rejected as today.

ParseConfig checks each known key in turn. When a key is present, it unboxes the value straight to double and narrows it to float. The doc comment above it spells out the consequence. Any value that is not a boxed double, a boxed long for example, throws InvalidCastException. Fields handled earlier in the method keep their new values. The JSON reader probably boxes whole-number literals as long, so a designer who writes "DistanceBetweenRandomTries": 2 instead of 2.0 breaks the load. For this config that mistake is easy to make, because DistanceBetweenRandomTries defaults to 1 and is naturally a whole number.

The code suggests two fixes. One is to wrap every cast in its own type check inside the if-blocks. That repeats the same branching eight times. The other is Convert.ToDouble. That would also quietly accept strings and booleans, which changes more than the task asks. I prefer a single private helper that takes the looked-up object and returns a float. It accepts a boxed long or int and otherwise falls back to the original (double) unbox. That way doubles behave exactly as now. Strings and other types still throw InvalidCastException, and a null value still fails the unbox as before. Each if-block keeps its ContainsKey check and only swaps its cast for the helper call. Key order and the partial-update behaviour on a genuinely bad value therefore stay as they are.

Two example inputs show the difference. Take a hash holding only BaseJumpChance as a boxed long 1. Today the first block throws before anything is assigned, and every field keeps its default. With the helper, m_BaseJumpChance becomes 1.0f and everything else keeps its default. Now take BaseJumpChance as the double 0.2 together with DistanceBetweenRandomTries as the long 2. Today m_BaseJumpChance becomes 0.2f, and then the distance block throws, so the jump chance stays changed while every other field keeps its default. With the helper, the jump chance is 0.2f, the distance is 2.0f, and parsing runs to the end.

The doc comment on ParseConfig says only boxed doubles are accepted and names a boxed long as the failing example. That is no longer true, so I reword it to list the accepted types while keeping the note that earlier fields stay changed when a later value is rejected. The helper gets its own short summary. No public property, key name or default changes. The stored JSON format is untouched; the parser just becomes more lenient about what it reads.

A test should cover each accepted numeric type: a boxed double, long and int for one key, each reading back as the expected float. It should also check that a string value still throws InvalidCastException. Finally, with a bad value placed on a later key, fields parsed earlier should be updated and fields after it should stay at their defaults.

@@ -45,53 +45,72 @@
 
     /// <summary>
     /// Overwrites only fields whose keys are present, so a hash holding just BaseJumpChance = 0.2
-    /// changes that field and keeps every other value. Each present value must be a boxed double:
-    /// unboxing any other type, such as a boxed long, throws InvalidCastException, and fields set
-    /// before that key stay changed.
+    /// changes that field and keeps every other value. Each present value must be a boxed double,
+    /// long or int: any other type throws InvalidCastException, and fields set before that key
+    /// stay changed.
     /// </summary>
     protected void ParseConfig(Hashtable hash)
     {
 
       if (hash.ContainsKey(BASE_JUMP_KEY))
       {
-        m_BaseJumpChance = (float)((double)hash[BASE_JUMP_KEY]);
+        m_BaseJumpChance = ToFloat(hash[BASE_JUMP_KEY]);
       }
 
       if (hash.ContainsKey(JUMP_CHANCE_GROWTH_KEY))
       {
-        m_JumpChanceGrowth = (float)((double)hash[JUMP_CHANCE_GROWTH_KEY]);
+        m_JumpChanceGrowth = ToFloat(hash[JUMP_CHANCE_GROWTH_KEY]);
       }
 
       if (hash.ContainsKey(BASE_CONE_CHANCE_KEY))
       {
-        m_BaseConeChance = (float)((double)hash[BASE_CONE_CHANCE_KEY]);
+        m_BaseConeChance = ToFloat(hash[BASE_CONE_CHANCE_KEY]);
       }
 
       if (hash.ContainsKey(CONE_CHANCE_GROWTH_KEY))
       {
-        m_ConeChanceGrowth = (float)((double)hash[CONE_CHANCE_GROWTH_KEY]);
+        m_ConeChanceGrowth = ToFloat(hash[CONE_CHANCE_GROWTH_KEY]);
       }
 
       if (hash.ContainsKey(DISTANCE_BETWEEN_RANDOM_KEY))
       {
-        m_DistanceBetweenRandomTries = (float)((double)hash[DISTANCE_BETWEEN_RANDOM_KEY]);
+        m_DistanceBetweenRandomTries = ToFloat(hash[DISTANCE_BETWEEN_RANDOM_KEY]);
       }
 
 		  if (hash.ContainsKey(OBSTACLE_LIST_RESHUFFLE_AT_KEY))
       {
-        m_ObstacleListReshuffleAtPercentage = (float)((double)hash[OBSTACLE_LIST_RESHUFFLE_AT_KEY]);
+        m_ObstacleListReshuffleAtPercentage = ToFloat(hash[OBSTACLE_LIST_RESHUFFLE_AT_KEY]);
       }
 
       if (hash.ContainsKey(BASE_OBSTACLE_CHANCE_KEY))
       {
-        m_BaseObstacleChancePerMeters = (float)((double)hash[BASE_OBSTACLE_CHANCE_KEY]);
+        m_BaseObstacleChancePerMeters = ToFloat(hash[BASE_OBSTACLE_CHANCE_KEY]);
       }
 
       if (hash.ContainsKey(OBSTACLE_CHANCE_INCREASE_KEY))
       {
-        m_ObstacleChanceIncreasePerMeters = (float)((double)hash[OBSTACLE_CHANCE_INCREASE_KEY]);
+        m_ObstacleChanceIncreasePerMeters = ToFloat(hash[OBSTACLE_CHANCE_INCREASE_KEY]);
       }
 		}
+
+    /// <summary>
+    /// Converts a value read from the hash to float. Boxed doubles, longs and ints are accepted;
+    /// any other type still throws InvalidCastException.
+    /// </summary>
+    private static float ToFloat(object value)
+    {
+      if (value is long)
+      {
+        return (float)((long)value);
+      }
+
+      if (value is int)
+      {
+        return (float)((int)value);
+      }
+
+      return (float)((double)value);
+    }
 
 		/// <summary>
 		/// Constant name given to the base class, the same for every instance.
